With UseGuardedOpsCommands switched on, the command definitions are checked for disagreement between their Required/Allowed flags and their usage attributes, but nobody ever learns the outcome: the text describing each mismatch is put together and then dropped. A wrongly attributed command therefore stays wrong, and the field warnings built on those attributes become misleading.

Make the mismatches visible. The first time a guarded field is read with error checking enabled, show them all together in one message box, once per run, shortened if there are very many. The complete list should also be readable from code, so a test can assert on it.

ShowCommandError does not live up to its name. It takes a command, a required flag, an allowed flag and a direction, formats a clear sentence into the local str, and returns. Nothing reads str, so the whole consistency check ends in a string that is thrown away.

Take opsCommandType Payment, with requiredField and allowedField both Number and notAttributed false. Under the present lines the method builds "OpsCommand Payment was attributed with Required/Allowed Number/Number but not with usage attributes" and the sentence is gone when the method returns. With notAttributed true the "not " sits in the first clause instead, and the result is just as lost. The wording is good enough to show to a developer as it stands, so I keep it and only change where it goes.

This matters because the guard relies on the same attributes. CheckFieldAccess warns when the field is not in the command's set, and that set is filled by reflection over the attributes. If a command declares Number in its flags but lacks the usage attribute, Number is probably missing from the set, and a perfectly legitimate read brings up a warning about a field that was not configured. The developer then looks at the reading code, while the real fault is in the command's definition. The mismatch sentence is exactly the missing hint.

The most direct remedy would be to call MessageBox.Show in ShowCommandError itself. I don't want that. The method does its work while the static constructor is running, and a modal box there would pump messages in the middle of type initialization, when the tables are only partly filled. Any other thread touching OpsCommand would wait until somebody clicks OK. It would also mean one box per mismatch, which is unbearable if a whole group of commands is attributed wrongly.

So I separate collecting from showing. ShowCommandError adds its sentence to a static list, _AttributeMismatches, and something later presents the list as a whole. The list has a field initializer, and C# runs those before the body of the static constructor, so it exists by the time the first sentence arrives. After initialization nothing adds to it, so reading it later needs no lock.

For the moment of showing, CheckFieldAccess is the natural place. It is already where guard warnings appear, and the Number, Index and Arguments getters go through it. ErrorCheckingEnabled is the existing per-command switch for such warnings, and I know that OpsProcessor sets it to true on a command it handles, so the box appears during normal processing and not while commands are merely being constructed. Hooking into the ErrorCheckingEnabled setter would also work, but a property assignment that opens a dialog is a nasty surprise, and it would turn a plain auto property into something with side effects.

The call sits ahead of the existing condition and depends only on ErrorCheckingEnabled. It should not depend on whether the current command is internal or whether the field is allowed, because the mismatches concern the definitions of all commands and not the one being read. The guard setting needs no separate test here: when it is off the static constructor returns early and the list stays empty, so ShowAttributeMismatches leaves at once. With the setting at its default of false, a user sees no difference.

Showing has to happen once per run. A static flag does that, and I set it before opening the box, not after. The box runs a message loop, and code running in that loop may well read another guarded field; with the flag set late, that read would open a second copy on top of the first. Two threads arriving at the same instant could still both get past the test and show the box twice. For a developer diagnostic that is harmless, and I don't think it justifies a lock around a dialog.

Length is the other practical concern. A message box grows with its text and can run off the screen, so I cap the listing at 20 entries and end with a line saying how many are left out. With 23 mismatches the box opens with the total of 23, lists 20 sentences and closes with "... and 3 more". With exactly 20 the remainder is 0 and no closing line appears. With none there is no box at all, and the flag stays false, which costs only a count comparison on later reads.

Because the box may be shortened, the complete list has to be reachable some other way. A public static property returns it through AsReadOnly, so a caller can enumerate or count the entries but cannot alter them. Being static, it does not affect how a command is serialized to XML. Touching it triggers the static constructor if that has not run yet, so a test can ask for it without creating a command first.

One consequence for someone running with the guard on: if the very first checked read is also a read of an unlisted field, two boxes follow each other, the summary and then the field warning. I find that order right, since the summary may explain the warning. The field warning itself keeps its condition, its text and its caption, and the summary reuses the "OpsCommand Error" caption so both are recognizable as the same kind of message. The comments that describe when a box can appear need to mention the new one, including the one on ErrorCheckingEnabled.

The most valuable test turns UseGuardedOpsCommands on and asserts that the list is empty, printing the entries if it is not; that makes every badly attributed command a failing test. How the test project can set that configuration value before the type is first used still has to be checked, since the static constructor reads it only once. With the setting off, a test can pin that the list is empty, and that adding to the returned collection throws NotSupportedException. The box itself I would verify by hand.

@@ -3,9 +3,11 @@
  * and write counters, and converts it to and from log and command-file strings. Setting Command
  * runs InitializeState, which looks up in two static tables the fields allowed for that command
  * and whether it is internal. The static constructor fills those tables once by reflection over
- * OpsCommandType attributes, and only when the UseGuardedOpsCommands setting is true. The Number,
- * Index and Arguments getters then call CheckFieldAccess, which shows a message box when an
- * unlisted field is read while ErrorCheckingEnabled is set.
+ * OpsCommandType attributes, and only when the UseGuardedOpsCommands setting is true. It also
+ * collects every mismatch between a command's Required/Allowed flags and its usage attributes.
+ * The Number, Index and Arguments getters then call CheckFieldAccess, which shows a message box
+ * when an unlisted field is read while ErrorCheckingEnabled is set, and which shows the collected
+ * mismatches once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Must be true, along with the static guard setting, before CheckFieldAccess warns about
-        /// any field.
+        /// any field or shows the attribute mismatches.
         /// </summary>
         internal bool ErrorCheckingEnabled { get; set; }
 
@@ -121,6 +123,20 @@
 		    private static UniqueSet<OpsCommandType> _InternalCommandType = new UniqueSet<OpsCommandType>();
 
 		    private static bool _UseGuardedOpsCommands;
+
+		    /// <summary>
+		    /// Upper limit for the entries listed in the mismatch message box, so that it still
+		    /// fits on the screen.
+		    /// </summary>
+		    private const int MaxAttributeMismatchesShown = 20;
+
+		    /// <summary>
+		    /// Filled only while the static constructor runs: one sentence per mismatch between the
+		    /// Required/Allowed flags and the usage attributes of a command.
+		    /// </summary>
+		    private static readonly List<string> _AttributeMismatches = new List<string>();
+
+		    private static bool _AttributeMismatchesShown;
 
         public OpsCommandType Command
         {
@@ -395,11 +411,58 @@
         #region Validation
 
         /// <summary>
-        /// Warns only when all four conditions hold: guarding is configured, the command is not
-        /// internal, ErrorCheckingEnabled is true and the field is not in the command's set.
+        /// All mismatches found between the Required/Allowed flags and the usage attributes of the
+        /// commands, as a read-only list. Always empty when UseGuardedOpsCommands is off.
+        /// </summary>
+        public static IList<string> AttributeMismatches
+        {
+            get
+            {
+                return _AttributeMismatches.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected mismatches in a single message box, at most once per run. Does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ShowAttributeMismatches()
+        {
+            if( _AttributeMismatchesShown || _AttributeMismatches.Count == 0 )
+                return;
+
+            // Set before the box opens: code run by its message loop may read guarded fields too.
+            _AttributeMismatchesShown = true;
+
+            var message = new StringBuilder();
+            message.AppendLine( $"{_AttributeMismatches.Count} OpsCommand attribute mismatch(es) found:" );
+            message.AppendLine();
+            foreach( var mismatch in _AttributeMismatches.Take( MaxAttributeMismatchesShown ) )
+            {
+                message.AppendLine( mismatch );
+            }
+
+            int remaining = _AttributeMismatches.Count - MaxAttributeMismatchesShown;
+            if( remaining > 0 )
+            {
+                message.AppendLine( $"... and {remaining} more" );
+            }
+            MessageBox.Show( message.ToString(), "OpsCommand Error" );
+        }
+
+        /// <summary>
+        /// Warns about the field only when all four conditions hold: guarding is configured, the
+        /// command is not internal, ErrorCheckingEnabled is true and the field is not in the
+        /// command's set. The attribute mismatches need only ErrorCheckingEnabled, as their list is
+        /// empty without guarding.
         /// </summary>
         private void CheckFieldAccess( OpsCommandField fieldType )
         {
+            if( ErrorCheckingEnabled )
+            {
+                ShowAttributeMismatches();
+            }
+
             if( _UseGuardedOpsCommands && !_IsInternal && ErrorCheckingEnabled && !_MyFields.Contains( fieldType ) )
             {
                 // The message box appears only when the calling assembly equals this one;
@@ -474,8 +537,8 @@
         #endregion
 
 		/// <summary>
-		/// Reads the guard setting, defaulting to false; when it is off, both tables stay empty and
-		/// CheckFieldAccess never warns.
+		/// Reads the guard setting, defaulting to false; when it is off, both tables and the list of
+		/// attribute mismatches stay empty and CheckFieldAccess never shows anything.
 		/// </summary>
 		static OpsCommand()
 		{
@@ -549,11 +612,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only collects the message. It is shown later by CheckFieldAccess, because a message box
+		/// opened here would block the type while it is still being initialized.
+		/// </summary>
 		static void ShowCommandError( OpsCommandType opsCommandType, RequiredField requiredField, AllowedField allowedField, bool notAttributed )
 		{
 			// For notAttributed true this reads "was not attributed with Required/Allowed ... but
 			// with usage attributes"; for false, the "not " moves to the second clause.
-			var str = $"OpsCommand {opsCommandType} was {Not( notAttributed )}attributed with Required/Allowed {requiredField}/{allowedField} but {Not( !notAttributed )}with usage attributes";
+			_AttributeMismatches.Add( $"OpsCommand {opsCommandType} was {Not( notAttributed )}attributed with Required/Allowed {requiredField}/{allowedField} but {Not( !notAttributed )}with usage attributes" );
 		}
 
 		/// <summary>
